A delivery point filling reading stores a fill percentage and a capacity, but it offers no way to get the actual volume from them. Any code that needs the filled volume, the space left for a delivery, or whether a reading is over capacity has to do the arithmetic itself. Each caller then makes its own choices about the percentage scale and about a zero capacity. The reading should answer these questions directly. It should also accept a level given as a volume and store the matching percentage. Nothing it stores or exposes as a property today should change.

The class is a plain record for one filling reading. It has `Id`, `DeliveryPointId`, `FillingDate`, `Percentage`, `Capacity` and `Source`, and two value constructors that assign those fields and pass the customer id, and in one case a timestamp, to the base. The comment on `Percentage` says it outright: Percentage and Capacity are separate doubles, and no filled volume is computed from them here. So the one thing that makes a filling reading useful to the order side has no home. That thing is how much is in the tank and how much more fits. Every consumer has to multiply the two values itself and decide on its own what a zero capacity or a reading above 100 means.

I want the reading to own that arithmetic. I will add four members. `GetFilledVolume` returns the held volume. `GetFreeVolume` returns the volume still deliverable. `IsOverfilled` reports a reading above full. `SetFilledVolume` goes the other way and turns a volume into a stored percentage. The scale is fixed by one private constant, `FullPercentage = 100d`. That matches the property's name and makes clear that 100 means exactly `Capacity`.

I am deliberately using methods and not get-only properties. The class goes through a generated factory and is used as the entity type of a CRUD view model. That path probably binds or serialises the public properties. A new computed property could show up in payloads or in a persistence mapping. Methods stay out of all of that, so the stored and transferred shape of the reading is unchanged. I also leave `IDeliveryPointFilling` alone. The new members live only on the concrete class, and the factory's `new DeliveryPointFilling(...)` call and the view model keep compiling as they do now.

The edge cases decide most of the code. A `Capacity` of zero or less cannot yield a meaningful volume. So `GetFilledVolume` and `GetFreeVolume` both return 0 in that case, and `SetFilledVolume` returns false and leaves `Percentage` untouched instead of dividing by zero and storing infinity or NaN. A negative percentage, which a faulty sensor might report, gives a filled volume clamped to 0. Without that clamp the free volume would exceed the capacity. A percentage above 100 is kept as reported. Then `GetFilledVolume` returns more than `Capacity`, `GetFreeVolume` clamps to 0, and `IsOverfilled` returns true. Hiding an overfill behind a clamp would throw away exactly the information a dispatcher needs.

Take a reading with `Capacity` 2000 and `Percentage` 35. Today the class only gives back those two numbers. With the change, `GetFilledVolume()` gives 2000 * 35 / 100 = 700, `GetFreeVolume()` gives 1300, and `IsOverfilled()` is false. With `Percentage` at 110 the filled volume is 2200, the free volume is 0 and `IsOverfilled()` is true. Calling `SetFilledVolume(500)` on a 2000-capacity point stores `Percentage` as 25 and returns true. On a point with `Capacity` 0 the same call returns false and the percentage stays as it was.

I considered validating `Percentage` in the setter or the constructors and rejecting values outside 0 to 100. That would throw for readings the factory passes through today and change what callers rightly get. So the stored value stays as reported, and only the derived values interpret it. I also considered a constructor taking a volume. It would collide in signature with the existing constructors, which have the same parameter types in that position, so a setter-style method is the cleaner entry point.

Two comments become false and must be mended. The header says the class only models a reading and requests factory generation. The `Percentage` summary says no volume is computed here. I will rewrite both to describe the scale and the helpers. I will also add a short summary on `Capacity` saying its unit is the unit of every derived volume.

The constant goes at the top of the class. The read helpers sit right after the properties they derive from. `SetFilledVolume` goes at the end, after the constructors, since it mutates state the way the constructors do. `Math` comes from `System`, which the file already imports, so no new import is needed.

A test should pin down each case with exact values: 2000 and 35 giving 700 and 1300; 110 giving 2200, 0 and overfilled; -5 giving 0 filled and the full 2000 free; and zero capacity giving 0 from both getters. The same test should check that `SetFilledVolume` on a zero-capacity reading returns false and leaves the previous percentage intact. A round trip from `SetFilledVolume(700)` back through `GetFilledVolume()` on a 2000 capacity should return 700 again.

@@ -1,8 +1,9 @@
 /*
  * Models one filling reading for a delivery point: the point's id, the reading date, a percentage,
  * a capacity and a byte source code, and requests factory generation for
- * IDeliveryPointFillingFactory. Its two value constructors assign the same six fields and differ
- * only in the timestamp given to TimestampedEntity.
+ * IDeliveryPointFillingFactory. It derives filled and free volume from Percentage and Capacity and
+ * can record a reading given as a volume. Its two value constructors assign the same six fields
+ * and differ only in the timestamp given to TimestampedEntity.
  */
 using System;
 
@@ -15,6 +16,8 @@
     [GenerateFactory(typeof(IDeliveryPointFillingFactory))]
     public class DeliveryPointFilling : TimestampedEntity, IDeliveryPointFilling
     {
+        private const double FullPercentage = 100d;
+
         public long Id { get; set; }
 
         public long DeliveryPointId { get; set; }
@@ -22,14 +25,48 @@
         public DateTime FillingDate { get; set; }
 
         /// <summary>
-        /// Percentage and Capacity are separate doubles, and no filled volume is computed from them
-        /// here.
+        /// Fill level in percent, where 100 means the point holds exactly its Capacity. Values
+        /// outside 0 to 100 are kept as reported; the volume helpers interpret them.
         /// </summary>
         public double Percentage { get; set; }
 
+        /// <summary>
+        /// Total volume the point can hold, in the unit used for all derived volumes.
+        /// </summary>
         public double Capacity { get; set; }
 
         public byte Source { get; set; }
+
+        /// <summary>
+        /// Volume held at the reading, never below 0. Returns 0 when Capacity is not positive.
+        /// </summary>
+        public double GetFilledVolume()
+        {
+            if (Capacity <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, Capacity * Percentage / FullPercentage);
+        }
+
+        /// <summary>
+        /// Volume that can still be delivered before the point is full, never below 0.
+        /// </summary>
+        public double GetFreeVolume()
+        {
+            if (Capacity <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, Capacity - GetFilledVolume());
+        }
+
+        public bool IsOverfilled()
+        {
+            return Percentage > FullPercentage;
+        }
 
         public DeliveryPointFilling()
         {
@@ -75,5 +112,20 @@
             Capacity = capacity;
             Source = source;
         }
+
+        /// <summary>
+        /// Stores a reading given as a volume as Percentage against the current Capacity.
+        /// Returns false and leaves Percentage unchanged when Capacity is not positive.
+        /// </summary>
+        public bool SetFilledVolume(double filledVolume)
+        {
+            if (Capacity <= 0)
+            {
+                return false;
+            }
+
+            Percentage = filledVolume / Capacity * FullPercentage;
+            return true;
+        }
     }
 }
